DateDisplay always shows a time next to the date. A referral whose Date carries no meaningful time therefore reads as midnight, and a screen that shows Time separately ends up with two times. Screens should be able to ask for the date alone and switch back later, with bound controls following. Screens that ask for nothing keep today's text, and the JSON stays the same.

The Date setter builds DateDisplay with one fixed format, "MM/dd/yyyy hh:mm tt", so every date that reaches that line gets a clock time. The class also holds Time as a separate string, so the time in DateDisplay can be redundant or can disagree with it. If Date holds only a day, its time part is midnight and the text claims 12:00 AM, which probably nobody entered. A page can assign DateDisplay itself, but the next assignment to Date overwrites that text.

I add a boolean, HideTimeInDateDisplay, which is false by default, and let the setter pick the format from it. With a culture that uses slashes, a Date of 5 March 2024 14:05 gives "03/05/2024 02:05 PM" today, and it still does while the option is off. With the option on, the same Date gives "03/05/2024". For 5 March 2024 at midnight, the text changes from "03/05/2024 12:00 AM" to "03/05/2024". The option affects only the text, so Date keeps its full value and turning the option off brings the time back.

The option has to work whichever order the two properties are set in, because a deserialized referral probably has its Date before any page touches it. Changing the option therefore assigns Date to itself, which runs the existing setter and rebuilds the text. I prefer this to a second copy of the formatting rules in the new setter. The cost is that listeners also get a Date notification although the value is the same. A handler that does expensive work on Date would run once more, but only on screens that use the option. A second string property holding just the date would avoid this, but every binding to DateDisplay would then have to choose between two properties.

Setting the option to the value it already has returns early. That avoids pointless notifications and leaves any directly assigned DateDisplay text alone. A real change of the option does replace such text, just as assigning Date does. The format choice sits inside the else branch, so the handling of dates that take the other branch is untouched. The option is a display preference of the client, so it carries JsonIgnore and the payload gains no member. It raises PropertyChanged for itself, so a switch can be bound to it, and the comments that count or list the notifying properties need to include it.

A test should pin both formats for an afternoon time under a fixed culture, with the option set before Date and after it. It should also check that Date is unchanged after toggling, that one change raises DateDisplay, Date and HideTimeInDateDisplay in that order, and that repeating the same value raises nothing. A last check should serialize a referral with the option on and find no HideTimeInDateDisplay member in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Carries one classroom discipline referral between JSON and the UI. Most members are plain
- * auto-properties that Newtonsoft.Json reads and writes as they are. Date, DateDisplay and Time
- * raise PropertyChanged so bound controls refresh. Setting Date recomputes DateDisplay, so one
- * assignment raises two notifications: first for DateDisplay, then for Date. Members marked
+ * auto-properties that Newtonsoft.Json reads and writes as they are. Date, DateDisplay, Time and
+ * HideTimeInDateDisplay raise PropertyChanged so bound controls refresh. Setting Date recomputes
+ * DateDisplay, so one assignment raises two notifications: first for DateDisplay, then for Date.
+ * Changing HideTimeInDateDisplay reassigns Date and then raises its own. Members marked
  * JsonIgnore live only on the client and are skipped by the serializer.
  */
 using Newtonsoft.Json;
@@ -17,11 +18,12 @@
     public class ClassroomDisciplineReferralDTO : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the three properties that raise change notifications.
+        /// Backing fields for the four properties that raise change notifications.
         /// </summary>
         private DateTime _date;
         private string _dateDisplay;
         private string _time;
+        private bool _hideTimeInDateDisplay;
 
         public int Id { get; set; }
         public int StudentId { get; set; }
@@ -65,11 +67,37 @@
                 {
                     // hh is a 12-hour clock, so tt adds the AM/PM designator; a time of 14:05
                     // shows as 02:05 PM. The formatting uses the current culture.
-                    DateDisplay = _date.ToString("MM/dd/yyyy hh:mm tt");
+                    DateDisplay = _date.ToString(_hideTimeInDateDisplay
+                        ? "MM/dd/yyyy"
+                        : "MM/dd/yyyy hh:mm tt");
                 }
 
                 // Raised after DateDisplay's own notification, so a listener on Date already sees
                 // the updated display text.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Client-only option that leaves the time out of DateDisplay. Date keeps its full value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HideTimeInDateDisplay
+        {
+            get
+            {
+                return _hideTimeInDateDisplay;
+            }
+            set
+            {
+                if (_hideTimeInDateDisplay == value)
+                {
+                    return;
+                }
+
+                _hideTimeInDateDisplay = value;
+                // Reassigning the same Date rebuilds DateDisplay in the newly chosen format.
+                Date = _date;
                 OnPropertyChanged();
             }
         }
